Auto scale is meant to fit either everything or the chosen objects, but running it without naming any objects has no settled result. A missing item list goes through the same name lookup as a real one, and whatever comes back is used as if names had been resolved, so a plain "fit everything" call can fail instead of zooming out. A missing list and an empty list should both count as "no objects named", skip the lookup and reliably produce a fit command with no selection. Calls that name objects must behave as they do today. The documentation should state this rule.

The class promises two behaviours in its summary: fit everything, or fit selected objects. The second is served directly, because names in ItemsToFit are resolved to view models and handed to GraphicsFitCommand. The first is only implied. ItemsToFit is marked CanBeNull and the second constructor defaults its argument to null, so leaving the items out is plainly an allowed way to run the action. Yet OnGetCommandFromThis has no notion of that case, and the comment in the constructor openly says the meaning depends on how other code treats it.

The cause is that OnGetCommandFromThis passes ItemsToFit to InputValidator.Parse unconditionally and then calls ToHashSet on the output unconditionally. With no list there is nothing to parse, so the result is whatever the validator chooses to put in its out parameter. If that is an empty list, the command gets an empty set. If it is null, which is a natural answer for a null input, ToHashSet throws an ArgumentNullException and no command is built at all. I have to check which of these the validator does, but this action should not hang on it either way.

Take ItemsToFit as null, the state after the parameterless constructor. Under the present lines, Parse is called with a null list and toyVms is either empty or null; in the second case the user gets an exception about a LINQ source argument, which says nothing about auto scaling. Under the new lines, the check on ItemsToFit succeeds, Parse is never called, and ToyVmsToFit is an empty set. An empty list follows the same path and gives the same empty set.

Now take a list holding "A", "A" and "B", where both names resolve. Today Parse yields the view models and ToHashSet folds the repeated one, assuming the same name gives the same view model, so the command receives two entries. With the change the list is neither null nor empty, so the same Parse call and the same ToHashSet run and the command still receives two entries. The path with names stays the same on purpose, including whatever the validator does about a name it does not know.

I considered putting a null-coalescing fallback on toyVms after the parse instead. That would stop the exception, but it would also turn a failed lookup of real names into an empty selection. Someone who asks for a particular object and misspells it could then see the whole drawing fitted, with no hint that the name was wrong. Deciding from the input rather than from the output keeps "nothing was asked for" separate from "something was asked for and not found".

Another option is to leave ToyVmsToFit unassigned when there are no items and rely on the command's own default. I prefer the explicit empty set. The property is always assigned a set today, so a non-null set is the safest thing to keep giving it, and an empty one matches what a lenient validator would already lead to. GraphicsFitCommand probably takes an empty set to mean everything, since the class summary only makes sense that way, but that is worth confirming before this is merged.

Replacing null with an empty list in the constructor would be a weaker fix. ItemsToFit has a public setter, so a script can assign null after construction, and the parameterless constructor does not touch the property. It would also change what a reader of ItemsToFit sees after passing null. Handling the case where the command is built covers every route and leaves the property holding exactly what the caller gave it.

The resolution moves into a small private method, ResolveToysToFit, so the override only has to build the command. I call it before constructing GraphicsFitCommand, so any complaint from the validator still comes before CurrentFacade is read, as now. The lambda passed to Parse still refers to ItemsToFit itself, since the validator probably uses that expression to name the input in its messages. The documentation has to move along with this: the constructor comment about an undecided meaning becomes false, and the class, both constructors and the property should say what leaving the items out means.

A test should pin down that a null list and an empty list each give a command whose ToyVmsToFit is not null and has no entries, without the validator being asked to parse anything. It should also cover a list with a repeated name that yields one entry for that object, and a list with an unknown name that ends the same way it does today rather than as an empty selection by way of the new branch. Setting ItemsToFit back to null after construction deserves a case too, since that is the route a constructor-only fix would miss.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     ///     Autoscales the graphics zoom to fit everything, or selected objects.
+    ///     Everything is meant when no objects are named, that is when the list of items is missing
+    ///     or empty.
     /// </summary>
     [Category("Graphics")]
     [ExposeToScripting(Description = "Auto Scale Graphics.")]
@@ -22,6 +24,9 @@
         /// <summary>
         ///     Initializes a new instance of the <see cref="IN_AutoScale" /> class.
         /// </summary>
+        /// <remarks>
+        ///     No items are named, so everything is fitted unless <see cref="ItemsToFit" /> is set.
+        /// </remarks>
         public IN_AutoScale()
         {
         }
@@ -29,11 +34,10 @@
         /// <summary>
         ///     Initializes a new instance of the <see cref="IN_AutoScale" /> class.
         /// </summary>
-        /// <param name="itemsToFit">The items to fit.</param>
+        /// <param name="itemsToFit">The items to fit; null or an empty list to fit everything.</param>
         public IN_AutoScale(List<string> itemsToFit = null)
         {
-            // A null list is kept as given; the meaning of fitting with no items depends on how
-            // InputValidator and GraphicsFitCommand treat it.
+            // A null list is kept as given; it is read as "no items named" when the command is built.
             ItemsToFit = itemsToFit;
         }
 
@@ -46,7 +50,10 @@
         /// <summary>
         ///     Gets or sets the items to fit.
         /// </summary>
-        /// <value>The items to fit.</value>
+        /// <value>
+        ///     The names of the items to fit. Null and an empty list both mean that no items are named,
+        ///     so that everything is fitted.
+        /// </value>
         [CanBeNull]
         [ListInput("Objects for Auto Scaling.", typeof(string), typeof(IToyViewModel), null, 0, false,
             MappedArgument = nameof(GraphicsFitCommand.ToyVmsToFit))]
@@ -64,16 +71,37 @@
         /// <returns>GraphicsFitCommand.</returns>
         protected override GraphicsFitCommand OnGetCommandFromThis()
         {
-            // Names are resolved to view models here; ToHashSet drops duplicates so each object is
-            // fitted once.
-            InputValidator.Parse(() => ItemsToFit, out List<IToyViewModel> toyVms);
+            var toyVmsToFit = ResolveToysToFit();
 
             return new GraphicsFitCommand(CurrentFacade)
             {
-                ToyVmsToFit = toyVms.ToHashSet()
+                ToyVmsToFit = toyVmsToFit
             };
         }
 
         #endregion OverRides
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Resolves the items to fit to their view models.
+        /// </summary>
+        /// <returns>The view models of the named items; an empty set when no items are named.</returns>
+        private HashSet<IToyViewModel> ResolveToysToFit()
+        {
+            // Without names there is nothing to look up. This is decided on the input, so that names
+            // which cannot be resolved are not mistaken for a request to fit everything.
+            if (ItemsToFit == null || ItemsToFit.Count == 0)
+            {
+                return new HashSet<IToyViewModel>();
+            }
+
+            // ToHashSet drops duplicates so each object is fitted once.
+            InputValidator.Parse(() => ItemsToFit, out List<IToyViewModel> toyVms);
+
+            return toyVms.ToHashSet();
+        }
+
+        #endregion Private Methods
     }
 }
